The template selection dialog can hand back results that contradict each other. Dismissing it without confirming leaves the client number and name null, although choosing the standard template gives empty strings for both. If the client template dialog ends with OK but has no client number, the result still carries a client template's text with no client behind it.

Client number and name should never be null. A client choice without a client number should count as the standard template, exactly as cancelling does. After a dismissal the template text must stay null, because the import form supplies its own label then.

The dialog reports its result through three public fields, `_templateName`, `ClientNum` and `ClientName`, and only `BtnConfirmClick` fills them. That handler has a clear convention: the standard template means an empty client number, an empty client name and a fixed template text. The convention breaks in two situations, and in both a caller receives a mix that matches neither choice.

The first is dismissal. If the user closes the dialog without pressing the confirm button, the handler never runs, and `ClientNum` and `ClientName` keep the null they have from their bare declarations. The import form copies both fields into its own and falls back to 【标准模板】 when `_templateName` is null. So its label announces the standard template while its client number is null, not the empty string that a confirmed standard choice gives. Any later comparison with an empty string would treat the two differently.

The second is an incomplete answer from `frm_SelectClientTemplate`. The handler looks only at whether that dialog's `DialogResult` is OK, then copies everything over. Whether that dialog can really end with OK and no client number still has to be checked on its side, but nothing here protects against it. Take OK with client number "", client name null and some client template text. Today the caller gets exactly that: a text describing a client template, an empty number that elsewhere means standard, and a null name. With the new condition the same input gives "", "" and 您当前选择的模板为:标准模板, which is what cancelling already gives.

For dismissal, initialising `ClientNum` and `ClientName` to empty strings where they are declared is enough. The result moves from null, null, null to "", "", null. I leave `_templateName` null on purpose. Giving it the standard text as a default would look tidier, but the import form's `??` fallback would then never apply and its label would change from 【标准模板】 to the longer sentence. The null also remains the one sign in these fields that nothing was confirmed, so a comment should say that it is intended.

For the missing client number I considered keeping the dialog open and asking the user to choose again. That would be a new interaction, with new wording, and it would sit oddly beside the cancel branch, which already settles on the standard template and closes. The handler's own comment gives the principle: callers get the standard choice rather than nothing. Extending that rule to an OK without a client number is the smaller step and leaves one outcome for every case where no client was obtained. I test with `string.IsNullOrEmpty`, since null and empty both mean that no client is known.

A client that has a number but no name is a different matter. The number identifies the client, so the choice stands, and I only turn a null name into an empty string so that the promise about the two fields holds on this path too. The template text is copied as it comes, because its wording belongs to the client dialog.

With the extra condition, the standard result is needed both for the first radio button and for the fallback, and the same three assignments are already written out twice. Moving them into a small private method keeps the two from drifting apart. `DialogResult` is still set to OK at the end of the handler in every case, so confirming closes the form as it does now. The comments that describe when the client fields are copied and when the fallback applies have to mention the client number as well.

A test should pin down dismissal without confirming: both client fields empty, `_templateName` null. It should also cover the client dialog ending with OK and a null or empty number, expecting the same three values as the standard radio button. An OK with a real number and a null name should keep the number and the template text and give an empty name. Cancelling the client dialog and an ordinary complete client choice should come out as they do today.

@@ -2,7 +2,8 @@
  * Modal dialog that asks whether to use the standard template or a client's own template, and
  * exposes the choice in public fields that callers read after it closes. The client option opens
  * frm_SelectClientTemplate with the template result given to the constructor, and copies back that
- * dialog's client number, name and template text when it ends with OK.
+ * dialog's client number, name and template text when it ends with OK and has a client number. In
+ * every other case the client number and name are empty, which stands for the standard template.
  */
 using Client.Pub.WinFormsUI.Docking;
 using Client.Pub.WinFormsUI.Controls;
@@ -16,14 +17,24 @@
         private XRadioButton rbNormalTemplate;
         private XRadioButton rbClientTemplate;
         private XButton btnConfirm;
+        /// <summary>
+        /// Text that describes the confirmed choice. Stays null when the dialog is closed without
+        /// confirming, so that callers can show their own text.
+        /// </summary>
         public string _templateName;
         /// <summary>
         /// Only passed on to the client template dialog; the parameterless constructor leaves it
         /// null.
         /// </summary>
         private ResultPageCrmNormaltemplate _normalTemplate;
-        public string ClientNum;
-        public string ClientName;
+        /// <summary>
+        /// Empty for the standard template and when the dialog is closed without confirming.
+        /// </summary>
+        public string ClientNum = "";
+        /// <summary>
+        /// Empty whenever ClientNum is empty, and never null after the dialog closes.
+        /// </summary>
+        public string ClientName = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -103,35 +114,42 @@
         }
         /// <summary>
         /// Both branches end by setting DialogResult to OK, which closes the modal form. Cancelling
-        /// the client dialog falls back to the standard template with empty client fields, so
-        /// callers get the standard choice rather than nothing.
+        /// the client dialog, or ending it with OK but without a client number, falls back to the
+        /// standard template with empty client fields, so callers get the standard choice rather
+        /// than nothing or a client template without a client.
         /// </summary>
         private void BtnConfirmClick(object sender, System.EventArgs e)
         {
             if (rbNormalTemplate.Checked)
             {
-                _templateName = "您当前选择的模板为:标准模板";
-                ClientNum = "";
-                ClientName = "";
+                UseStandardTemplate();
             }
             else if (rbClientTemplate.Checked)
             {
                 frm_SelectClientTemplate selectClientTemplate = new frm_SelectClientTemplate(_normalTemplate);
                 selectClientTemplate.ShowDialog();
-                if (selectClientTemplate.DialogResult == DialogResult.OK)
+                if (selectClientTemplate.DialogResult == DialogResult.OK
+                    && !string.IsNullOrEmpty(selectClientTemplate.ClientNum))
                 {
                     ClientNum = selectClientTemplate.ClientNum;
-                    ClientName = selectClientTemplate.ClientName;
+                    ClientName = selectClientTemplate.ClientName ?? "";
                     _templateName = selectClientTemplate._templateName;
                 }
                 else
                 {
-                    ClientNum = "";
-                    ClientName = "";
-                    _templateName = "您当前选择的模板为:标准模板";
+                    UseStandardTemplate();
                 }
             }
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Sets the three result fields to the standard template.
+        /// </summary>
+        private void UseStandardTemplate()
+        {
+            _templateName = "您当前选择的模板为:标准模板";
+            ClientNum = "";
+            ClientName = "";
+        }
     }
 }
